Asking the OLT for its autonomous message generation setting is a single attempt today. If that one exchange fails, the caller gets a failed result and has to write its own loop to ask again, although the request carries no data and is safe to repeat. Let callers who give a timeout, as a TimeSpan or in milliseconds, also say how many times the request may go out. Sending should stop at the first success, and the result should tell how many sends it took. A limit below one should be rejected before anything is sent. Existing calls must behave as they do now.

Each Send overload with a timeout hands the request and a new GetAutonomousMessageGenerationResponse to olt.Send once and wraps whatever comes back in a SendResult. Nothing looks at the outcome: the SendResult constructor contains an if on IsSuccess with an empty body, and the result goes straight to the caller. One lost reply is therefore enough to make the whole query fail, and anyone who wants a second chance has to build the loop around this class.

This message is a good candidate for repetition. It has no fields, packs no bytes, and by its name only reads a setting, so a second copy reaching the device should do no harm. A message that changes state would need more thought, which is why I want the option here, on the request itself, rather than as a general rule for everything that goes through OltCommunication.

I add a maxSends argument as a separate overload for each of the two timeout forms instead of an optional parameter on the existing ones. The present signatures stay intact, so code already compiled against them keeps binding, and a call without the limit still sends exactly once. I also avoid turning the millisecond value into a TimeSpan to share one path: olt.Send has its own form for each, and I do not want to assume that they treat special values such as -1 alike. Each new overload calls its existing counterpart through a small delegate, and one private helper, SendUntilSuccess, owns the loop.

Going through the existing overloads also settles the reply object. Every pass builds its own GetAutonomousMessageGenerationResponse, so a reply that was partly filled during a failed attempt cannot leak into the next one. The request instance is reused, which is fine because it holds nothing.

Take a timeout of 2000 ms where the first exchange fails and the second would succeed. Under the present lines, Send(olt, 2000) returns a result whose IsSuccess is false, and that is the end of it. With the new overload, Send(olt, 2000, 3) sends, sees the failure, sends again and returns the successful result with SendCount equal to 2; the third send never happens. If all three fail, the caller gets the last failed result with SendCount equal to 3, after waiting up to roughly 6000 ms, because the timeout applies to each send and not to the whole series. The doc comment has to say so.

The edges are mostly about the limit. With maxSends at 1 the behaviour matches the plain timeout overload. Zero or a negative number makes no sense, since there would be no result to return, so the helper throws ArgumentOutOfRangeException before the first send. An exception from olt.Send is not caught: it leaves the loop immediately, just as it leaves the single send now. I treat IsSuccess as the only signal, so a refusal by the device, if it is reported that way, is repeated too. Whether OltCommunication already retries at a lower level still has to be checked, because the two counts would then multiply.

SendCount belongs on SendResult, because a caller tracking a weak link wants to know that a success took two tries. The constructor sets it to 1, so results from the plain overloads report a true number as well, and the helper overwrites it once the loop ends. The setter is internal, which keeps it read-only for other assemblies. The header comment describes what every Send overload does, so it needs a sentence about the repeating ones.

A test should pin down four things: success on the first send with a limit of 3 gives one send and SendCount 1; one failure followed by success gives 2; constant failure gives exactly the limit and a failed result; and a limit of 0 throws with nothing sent. It should cover both timeout forms and check that each send receives a different response instance.

@@ -3,7 +3,9 @@
  * GetAutonomousMessageGenerationResponse. It has no fields: Pack and Unpack touch no bytes,
  * GetByteLength returns 0, any two non-null instances are equal, and Clone and ToSetResponse only
  * build new empty objects. Each Send overload passes the request together with a new response
- * instance, then wraps the result in a SendResult typed for this message pair.
+ * instance, then wraps the result in a SendResult typed for this message pair. The overloads that
+ * take maxSends repeat a failed send, each time with a new response instance, and report the
+ * number of sends in SendResult.SendCount.
  */
 using System;
 using System.IO;
@@ -31,9 +33,43 @@
             return new SendResult(olt.Send(this, new GetAutonomousMessageGenerationResponse(), timeout));
         }
 
+        /// <summary>
+        /// Sends up to maxSends times and stops at the first success. The timeout applies to each
+        /// send, not to the whole series. If every send fails, the last result is returned.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, int maxSends)
+        {
+            return SendUntilSuccess(() => Send(olt, timeout), maxSends);
+        }
+
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetAutonomousMessageGenerationResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends up to maxSends times and stops at the first success. The timeout applies to each
+        /// send, not to the whole series. If every send fails, the last result is returned.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, int timeoutMs, int maxSends)
+        {
+            return SendUntilSuccess(() => Send(olt, timeoutMs), maxSends);
+        }
+
+        // Repeating is safe for this message: the request is empty and only asks for a setting.
+        private static SendResult SendUntilSuccess(Func<SendResult> send, int maxSends)
+        {
+            if (maxSends < 1) throw new ArgumentOutOfRangeException("maxSends", maxSends, "At least one send is required.");
+
+            SendResult result = send();
+            int sendCount = 1;
+            while (!result.IsSuccess && sendCount < maxSends)
+            {
+                result = send();
+                sendCount++;
+            }
+            result.SendCount = sendCount;
+            return result;
         }
 
         /// <summary>
@@ -46,9 +82,15 @@
                 : base(result)
             {
                 if (IsSuccess) { }
+                SendCount = 1;
             }
             public GetAutonomousMessageGenerationRequest Request { get { return (GetAutonomousMessageGenerationRequest)base.Request; } }
             public new GetAutonomousMessageGenerationResponse Response { get { return (GetAutonomousMessageGenerationResponse)base.Response; } }
+
+            /// <summary>
+            /// How many times the request went out to get this result; 1 unless a send was repeated.
+            /// </summary>
+            public int SendCount { get; internal set; }
 
         }
     #endregion
